A guide stays on screen until something calls finish() on it. If the player ignores it, it never goes away, and any guide waiting for it never starts. A guide that should vanish on its own has to carry its own timer. We want each guide to have an optional time limit, set per guide in the inspector, after which it finishes as if finish() had been called. The limit should count from when the guide appears. It must never cut short a later showing of the same guide. Guides without a limit must behave as they do today.

Today doExcute ends with onCreateGuide(), and nothing follows it. Once the guide is up, the base class has no further interest in it until finish() is called and doFinish sets isFinished. A guide whose trigger never comes therefore stays for good. The comment in doFinish says a waiting follower watches for isFinished, so an ignored guide also holds up whatever is queued behind it.

The need is already met by hand in one place: GGBMenu starts delay with 1.0f and calls finish() from the callback. That works for one class, but every other guide wanting the same would repeat it, and the duration would sit in code instead of beside type and buttonId, where the other per-guide settings are public fields. So I put a public float, autoFinishSeconds, next to them, with 0 as the default. Zero or less means no limit, so existing guides and GGBMenu's own timer are unaffected.

The limit has to start after onCreateGuide(), not when excute is called. A guide may first wait for its preGuide, and counting that wait would let the guide expire before anyone has seen it. Starting at the end of doExcute gives a follower with a limit of 4 its full four seconds, however long its predecessor took. If the predecessor has a limit as well, its expiry goes through finish() and sets isFinished in the usual way, so the chain moves on without special handling.

The real trap is a stale timer. The comment in doFinish says isFinished is reset so the guide can run again, which means isFinished cannot tell a timer whether its showing is still the current one. Take a limit of 3 seconds, a guide shown at 0, finished by the player at 1 and shown again at 2. A naive timer from the first showing fires at 3 and closes the second after a single second. With a counter, the first showing takes id 1, finishing moves showingId to 2, and the second showing takes 3. At 3 seconds the old callback compares 1 with 3 and does nothing; at 5 seconds the second compares 3 with 3 and finishes the guide.

I considered keeping the running coroutine and stopping it in doFinish. That depends on which ways of stopping a coroutine the engine version offers, and on host still being the object that started it. An integer comparison needs neither. The cost is that an outdated wait lingers until its time is up, which is harmless because it then does nothing.

One ordering detail matters. A guide's onCreateGuide may call finish() straight away, and a coroutine runs up to its first yield as soon as it is started, so doFinish would already have moved showingId on by the time onCreateGuide returns. If I read the id afterwards, I would arm a limit for a guide that is already closing. So I take the id before onCreateGuide() and have startAutoFinish return early when it no longer matches. Running excute again on a guide still on screen also takes a new id, so only the newest showing's limit counts.

For the wait itself I reuse delay, started on host like the other coroutines here. It counts scaled game time, so a limit pauses when the game's time scale is zero. That seems right for a guide over a paused game, and I state it in the field's remarks. If host is deactivated its coroutines stop, the limit included; whether any controller does that during a guide still has to be checked.

A test should pin down four things: with 0 the guide stays until finish() is called; with a positive limit onDestroyGuide runs once, shortly after the limit; finishing early and showing the guide again gives the second showing its full time; and a follower starts after its predecessor expires. A guide that calls finish() inside onCreateGuide with a limit set is worth a case too, since it should close only once.

@@ -16,6 +16,16 @@
     public RalmeviaGuide ralmevia;
     public RalmeviaGuideButtonID buttonId;
     public TYPE type = TYPE.None;
+
+    /// <summary>
+    /// seconds the guide stays on screen before it finishes by itself.
+    /// 0 or less means it stays until finish() is called.
+    /// </summary>
+    /// <remarks>
+    /// The time is counted from the moment this guide is shown, so waiting for
+    /// preGuide does not use it up. It is scaled game time, like delay().
+    /// </remarks>
+    public float autoFinishSeconds = 0f;
 
     /// <summary>
     /// guide to notify that this guide will start second
@@ -58,6 +68,12 @@
     }
 
     private bool isFinished = false;
+
+    /// <summary>
+    /// changes each time the guide is shown and each time it finishes, so that a
+    /// time limit left over from an earlier showing can tell it is out of date.
+    /// </summary>
+    private int showingId = 0;
 
     private IEnumerator doExcute()
     {
@@ -88,7 +104,31 @@
         #endregion
 
         //do self's guide
+        //take the id first, onCreateGuide may already call finish()
+        showingId++;
+        int currentId = showingId;
         onCreateGuide();
+        startAutoFinish(currentId);
+    }
+
+    /// <summary>
+    /// finish this showing of the guide once autoFinishSeconds have passed.
+    /// </summary>
+    private void startAutoFinish(int id)
+    {
+        if (autoFinishSeconds <= 0f || id != showingId)
+        {
+            return;
+        }
+
+        host.StartCoroutine(delay(autoFinishSeconds, delegate()
+        {
+            // Does nothing if the guide was finished or shown again in the meantime.
+            if (id == showingId)
+            {
+                finish();
+            }
+        }));
     }
 
     private IEnumerator doFinish()
@@ -96,6 +136,8 @@
         // isFinished is true for only one frame, which is enough for a waiting follower to see it;
         // it is then reset so the guide can run again.
         isFinished = true;
+        // Ends this showing for its time limit as well, so a late limit cannot finish it again.
+        showingId++;
         // Reading guideLayer here opens UI 109 if it was not open, and it is then closed straight
         // away.
         if (guideLayer != null)
